Deleting a secret that is already gone always fails, so a teardown or re-provisioning script that runs twice stops on the second run even though the env is already in the wanted state. Please add an opt-in `--ignore-missing` flag to the secret delete command. With it, a secret that does not exist in the target env counts as success, including one that disappears while the command is running. The output, plain and JSON, must still make clear that nothing was deleted. Without the flag nothing changes, and a secret still in use must be refused either way.

The command first looks the name up in the list for the chosen env and then deletes by id. When the lookup finds nothing, `secret` is null and the code goes straight to throwing a `CliError` with the text "no secret named … in …" and `ExitCodes.Generic`. That suits a person who mistyped a name. It is awkward for a script whose goal is that the secret be absent, because the state it wants is treated the same as a real failure.

A script can work around this today by listing first and deciding for itself, or by swallowing every failure of the delete. The first repeats a lookup this command already does. The second is worse, because it also hides the refusal for a secret still in use, which the script does need to see. The command knows exactly which case it is in, so the distinction belongs here.

I want this to be opt-in. Making absence a success by default would change what every present caller gets, and a typo would pass silently. So I add a boolean option, `--ignore-missing`, next to the existing `--env` option in `Settings`. It is false unless given, and both new branches test it first, so without it the control flow is the one that exists now.

There are two ways for the secret to be missing. The obvious one is the null result of the lookup. The other is a narrow window: the list call returns the secret, something else removes it, and then `DeleteSecretAsync` comes back with `deleted` false. If the status is 404 at that point, the outcome is the same as far as the user is concerned, and two cleanup jobs running side by side could well hit it. Handling only the first case would leave the flag unreliable just where scripts need it, so I check for 404 as well. Since listing the same env has just succeeded, a 404 there most probably refers to the secret itself, though how the server uses that status still has to be checked.

The 404 check sits ahead of the existing 409 test and matches only that one status. A 409 therefore still reaches its own branch with the flag set, and any other failed status still goes on to the generic translation that the comment there describes. Without the flag a 404 does the same. I do not want a wider condition such as "any failure with the flag set", because that would turn an authorisation or server error into a success.

Success must not read as a deletion. The JSON object for a real deletion carries `name`, `env` and `deleted = true`, so for the missing case I write the same three fields with `deleted` set to false. A consumer can then read one field to tell the outcomes apart, and no parser has to cope with a second shape. In plain mode the line says that no such secret exists in the env and that nothing was deleted. Both values go through `Markup.Escape`, as in the present success line, so a name with square brackets prints literally. Two branches need this report, so I put it in one small private method instead of writing it out twice.

Take the name API_KEY and env dev, where dev has no such secret. Today the command throws with "no secret named API_KEY in dev", and it goes on doing so when the flag is absent. With the flag it returns `ExitCodes.Success`, and in JSON mode it writes name API_KEY, env dev and deleted false. If dev does hold API_KEY and the delete goes through, the flag makes no difference and the object says deleted true.

One consequence deserves care. The lookup compares with `==`, so api_key does not match a secret called API_KEY, and a name that lives only in another env does not match either. With the flag on, both slips now end as a success. I accept that, since guessing at near matches would blur what the flag promises, but it is why the message repeats the name and the env that were actually searched. I note this beside the branch so that nobody later shortens the output to a bare "ok".

Tests should pin down the lookup miss with and without the flag, checking the thrown error in one case and the success code plus `deleted` false in the other, and that no delete call is made on a miss. They should also cover a listed secret whose delete returns 404, again both ways, and a 409 with the flag set, which must still be an error. The opening comment says that a missing name becomes a `CliError`, which is no longer the whole truth, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Deletes a named secret from one env. It resolves the env, lists that env's secrets to map the
  * name to an id, then deletes by id. A missing name or a 409 refusal becomes a CliError, and
- * success is reported as JSON or as a markup line.
+ * success is reported as JSON or as a markup line. With --ignore-missing a secret that is not
+ * there is a success too, reported as "nothing deleted"; a 409 stays an error.
  */
 using System.ComponentModel;
 using VelbeTec.Platform.Cli.Client;
@@ -27,6 +28,10 @@
         [Description("Target env: dev | prod. Defaults to the logged-in session's env.")]
         public string? Env { get; init; }
 
+        [CommandOption("--ignore-missing")]
+        [Description("Succeed without deleting anything if the env has no secret of that name.")]
+        public bool IgnoreMissing { get; init; }
+
         public override ValidationResult Validate() =>
             string.IsNullOrWhiteSpace(Name)
                 ? ValidationResult.Error("NAME is required")
@@ -45,6 +50,13 @@
             .FirstOrDefault(s => s.Name == settings.Name);
         if (secret is null)
         {
+            // A name in the wrong letter case, or one that exists only in another env, also ends up
+            // here, so the report repeats the name and the env that were searched.
+            if (settings.IgnoreMissing)
+            {
+                return ReportNothingDeleted(settings.Name, env);
+            }
+
             throw new CliError(
                 $"no secret named {settings.Name} in {env}",
                 exitCode: ExitCodes.Generic,
@@ -56,6 +68,14 @@
 
         if (!deleted)
         {
+            // The secret can disappear between the list call and the delete call, for example when
+            // two cleanup jobs overlap. With --ignore-missing that is the same outcome as a name
+            // that was never listed. No other status is tolerated.
+            if (settings.IgnoreMissing && status == 404)
+            {
+                return ReportNothingDeleted(settings.Name, env);
+            }
+
             // A 409 is singled out so the user gets the secret_in_use code and its known hint. Any
             // other failed status goes through the generic ApiError translation below.
             if (status == 409)
@@ -72,7 +92,8 @@
         }
 
         // In JSON mode only the JSON object is written, and the method returns before the markup
-        // line.
+        // line. "deleted" is always true here; ReportNothingDeleted writes the same fields with
+        // false.
         if (JsonMode)
         {
             CliOutput.WriteJson(new { name = settings.Name, env, deleted = true });
@@ -82,4 +103,20 @@
         CliOutput.MarkupLine($"[green]✓[/] deleted [bold]{Markup.Escape(settings.Name)}[/] from [dim]{Markup.Escape(env)}[/].");
         return ExitCodes.Success;
     }
+
+    /// <summary>
+    /// Reports a missing secret as a success, for <c>--ignore-missing</c> only. The JSON object has
+    /// the fields of a real deletion, so a script reads <c>deleted</c> to tell the two apart.
+    /// </summary>
+    private int ReportNothingDeleted(string name, string env)
+    {
+        if (JsonMode)
+        {
+            CliOutput.WriteJson(new { name, env, deleted = false });
+            return ExitCodes.Success;
+        }
+
+        CliOutput.MarkupLine($"no secret named [bold]{Markup.Escape(name)}[/] in [dim]{Markup.Escape(env)}[/]; nothing deleted.");
+        return ExitCodes.Success;
+    }
 }
